SameSegmentLengths only recognises two stirrups as having the same segments when both curves run from the same end. The same bent bar drawn from its other end has identical segments in the opposite order, and the check rejects it, so equal bars can land in separate groups. Callers should be able to ask for a comparison that also accepts the opposite drawing order. Unless they ask, the check must answer exactly as it does today. The existing length tolerance and the mark, dimension, quantity and variant conditions must apply in both cases.

SameSegmentLengths is meant to say whether two stirrups are made of the same pieces, wherever they sit in the model. Its own comment says that position, direction and the full geometry state are not compared, so two shapes placed differently still match. The loop that measures the pieces, though, pairs segment i of one curve with segment i of the other. That makes the result depend on something that has nothing to do with the bar: the end from which the curve happens to be stored.

A concrete case shows it. Take two shapes with Order 4 that agree in mark, dimensions, quantity and variant. The first has segment lengths 0.2, 0.5 and 0.3; the second is the same bar stored from its other end, so its lengths read 0.3, 0.5 and 0.2. At i equal to 0 the present loop compares 0.2 with 0.3, finds a difference of 0.1, which is above the 0.002 limit, and returns false. Nothing about the physical bar differs, yet the answer is no.

I don't want to change that answer for everyone. A caller that relies on the stored order, for instance because it goes on to pair up points of the two curves, would be misled if reversed shapes suddenly matched. So the looser comparison has to be something a caller asks for. I keep the one-argument method with its signature and let it pass false to a two-argument form that carries the choice in acceptReversed.

An optional parameter on the existing method would be shorter, and ordinary calls would still compile. But a method with an optional second parameter no longer converts to a delegate taking just one shape, and a check of this sort is a natural thing to hand to a list search. Two separate signatures avoid that, at the cost of a one-line forwarding body. I think that is the better trade here.

Another route would be to sort both sets of lengths and compare the sorted values. That is too loose: 0.2, 0.5, 0.3 and 0.5, 0.2, 0.3 contain the same numbers but describe different bent bars, and neither is the other read backwards. Only two orders make sense for an open run of segments, the stored one and its mirror. I also leave out cyclic shifts, which would matter for a closed loop with a different starting corner; that is a separate question with its own rules about where hooks sit.

The pairwise loop therefore moves into a helper, SegmentsMatch, with a flag for the direction in which the second curve is read. When the flag is set, segment i of the first shape is compared with segment NoOfSegments - 1 - i of the second. For the example, NoOfSegments is 3, so the pairs are 0 with 2, 1 with 1 and 2 with 0. The differences are all zero, up to rounding, and the reversed pass succeeds. With acceptReversed true the method goes on to the quantity and variant checks; with false it still returns false after the stored order fails.

The stored order is always tried first, and the mirrored one only when the first pass fails and the caller accepts it. It would be possible to measure every segment up front into arrays and compare those, and that reads a little more simply. However, the present loop stops at the first mismatch and never touches later points. Measuring everything first could make a badly filled curve fail with an exception where today it just returns false. Keeping the measurement inside the loop, through a small GetSegmentLength helper, preserves the exact sequence of reads for existing callers.

The mirrored pass must not mix directions. It would be wrong to accept each segment if it fits either its forward or its mirrored partner, because a shape could then pass on a patchwork of both. Lengths 0.2, 0.5, 0.5, 0.3 against 0.2, 0.5, 0.9, 0.2 show why each pass should stand alone: a per-segment choice needs careful thought even to reject, whereas two complete passes each give a plain yes or no for one consistent reading of the bar. That is why the direction is fixed for the entire call to SegmentsMatch.

The tolerance stays where it is. Both passes use CoordinateTolerance, and the comparison is still a strict greater-than on the absolute difference, so a mirrored partner of 0.3015 for a 0.3 segment passes with a difference of 0.0015, while 0.303 fails. I extend the comment on the constant to say that it covers either order, since a reader tuning that number should know that both are affected.

The Order test remains in front of both passes. It matters more now than before, because the mirrored index is derived from the first shape's segment count and applied to the second shape's curve; with unequal counts it would point at the wrong segment. With equal orders the index always runs from NoOfSegments - 1 down to 0. A shape with a single segment gives the same pair in both directions, and an Order of 1 or less has no pairs, so the loop body never runs and the lengths match trivially, as they do now.

One limit should be plain to callers: the dimensions still have to agree. If a family letters its legs by drawing direction, a reversed bar may carry its A and C values swapped, and the dimension comparison would probably reject it before any segment is measured. I leave that alone, because the letters describe the bending shape and exchanging them would need knowledge of each shape's lettering. RebarPlacer copies the dimensions from the family's parameters, so there they probably don't depend on the stored curve direction, though that still has to be checked for each family in use.

A test should pin down four things. The 0.2, 0.5, 0.3 pair and its mirror give false with one argument and with acceptReversed false, and true with acceptReversed true, whichever shape is the receiver. Two shapes in the same stored order match under both settings. The reordered set 0.5, 0.2, 0.3 is rejected against 0.2, 0.5, 0.3 even with reversal accepted. Finally, a mirrored pair that differs only in Quantity or Variant still returns false, since those checks follow the segment comparison for either order.

@@ -3,8 +3,9 @@
  * placement transform, a quantity and a variant, while the curve data stays in the base's geometry
  * state, reached through GetGeometryState and SetGeometryState. Transform moves the geometry and
  * these extra fields together. The == operator and EqualsShape test the extra fields first and
- * then compare geometry states; the other checks look only at segment lengths, one coordinate or
- * one product. Save and Load write and read one binary record field by field in a fixed order, and
+ * then compare geometry states; the other checks look only at segment lengths (on request also in
+ * reversed order), one coordinate or one product. Save and Load write and read one binary record
+ * field by field in a fixed order, and
  * Load fills in defaults for the fields that version 1 records lack.
  */
 using System;
@@ -36,8 +37,9 @@
     public const int FormatVersion = 3;
 
     /// <summary>
-    /// Absolute limit for segment length differences in SameSegmentLengths and for a single
-    /// coordinate in IsCoordinateClose; the == operator uses a much tighter 1e-5.
+    /// Absolute limit for segment length differences in SameSegmentLengths, whichever order the
+    /// segments are read in, and for a single coordinate in IsCoordinateClose; the == operator
+    /// uses a much tighter 1e-5.
     /// </summary>
     private const double CoordinateTolerance = 0.002;
 
@@ -314,9 +316,24 @@
     }
 
     /// <summary>
-    /// Compares the mark, the dimensions and the lengths of the segments of both shapes.
+    /// Compares the mark, the dimensions and the lengths of the segments of both shapes, with the
+    /// segments taken in the order in which each curve stores them.
     /// </summary>
     public bool SameSegmentLengths(StirrupShape tmpBarShape)
+    {
+      return SameSegmentLengths(tmpBarShape, false);
+    }
+
+    /// <summary>
+    /// Compares the mark, the dimensions and the lengths of the segments of both shapes, and can
+    /// also recognise the same bar drawn from its other end.
+    /// </summary>
+    /// <param name="tmpBarShape">Shape to compare with.</param>
+    /// <param name="acceptReversed">
+    /// True to accept segment lengths that agree only when one of the curves is read backwards.
+    /// The dimensions must agree letter by letter in either case.
+    /// </param>
+    public bool SameSegmentLengths(StirrupShape tmpBarShape, bool acceptReversed)
     {
       // Position, Direction and the full geometry state are not compared here, so two shapes
       // placed differently match if their mark, dimensions, segment lengths, quantity and variant
@@ -332,35 +349,47 @@
 
       GeometryState Shape_A = this.GetGeometryState();
       GeometryState Shape_B = tmpBarShape.GetGeometryState();
-      // The loop indexes both curves with the same point count, so shapes with different orders
-      // are rejected before any length is read.
+      // Both curves are indexed with the same point count, so shapes with different orders are
+      // rejected before any length is read.
       if (Shape_A.Order != Shape_B.Order)
         return false;
 
+      // The stored order is tried first; the reversed order is tried only when the caller accepts
+      // it and the stored order does not match.
+      if (!SegmentsMatch(Shape_A, Shape_B, false)
+        && !(acceptReversed && SegmentsMatch(Shape_A, Shape_B, true)))
+        return false;
+
+      // Quantity and Variant are checked after the segment lengths; moving these checks does not
+      // change the result.
+      if (this.Quantity != tmpBarShape.Quantity)
+        return false;
+
+      if (this.Variant != tmpBarShape.Variant)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the segment lengths pair by pair within CoordinateTolerance. When reversed is set,
+    /// the first segment of Shape_A is paired with the last one of Shape_B, and so on. Both states
+    /// must have the same Order.
+    /// </summary>
+    private static bool SegmentsMatch(GeometryState Shape_A, GeometryState Shape_B, bool reversed)
+    {
       double TOLERANCE = CoordinateTolerance;
-      // The loop compares Order - 1 consecutive point pairs; with an Order of 5 it compares the
-      // segments 0-1, 1-2, 2-3 and 3-4.
-      for (int i = 0; i < Shape_A.Order - 1; i++)
-      {
-        double Length_A = REXGeomUtilityBase.GetLength(
-          REXGeomUtilityBase.GetXYZ(Shape_A.PrimaryCurve, i),
-          REXGeomUtilityBase.GetXYZ(Shape_A.PrimaryCurve, i + 1));
-        double Length_B = REXGeomUtilityBase.GetLength(
-          REXGeomUtilityBase.GetXYZ(Shape_B.PrimaryCurve, i),
-          REXGeomUtilityBase.GetXYZ(Shape_B.PrimaryCurve, i + 1));
+      // With an Order of 5 there are four segments: 0-1, 1-2, 2-3 and 3-4.
+      int NoOfSegments = Shape_A.Order - 1;
+      for (int i = 0; i < NoOfSegments; i++)
+      {
+        double Length_A = GetSegmentLength(Shape_A, i);
+        double Length_B = GetSegmentLength(Shape_B, reversed ? NoOfSegments - 1 - i : i);
         // Example: lengths of 1.000 and 1.0015 differ by 0.0015 and pass, while 1.000 and 1.003
         // fail.
         if (System.Math.Abs(Length_B - Length_A) > TOLERANCE)
           return false;
       }
-
-      // Quantity and Variant are checked after the geometry loop; moving these checks does not
-      // change the result.
-      if (this.Quantity != tmpBarShape.Quantity)
-        return false;
-
-      if (this.Variant != tmpBarShape.Variant)
-        return false;
 
       return true;
     }
@@ -613,6 +642,16 @@
     }
 
     /// <summary>
+    /// Length of the primary curve's segment between the points index and index + 1.
+    /// </summary>
+    private static double GetSegmentLength(GeometryState geometry, int index)
+    {
+      return REXGeomUtilityBase.GetLength(
+        REXGeomUtilityBase.GetXYZ(geometry.PrimaryCurve, index),
+        REXGeomUtilityBase.GetXYZ(geometry.PrimaryCurve, index + 1));
+    }
+
+    /// <summary>
     /// Writes the length first and then each value; a null array becomes a lone count of 0.
     /// </summary>
     private static void WriteArray(BinaryWriter BinStream, double[] values)
